A property descriptor wrapped for the designer action UI can carry a type converter attribute, but that attribute is treated as raw text. If it names a converter that lives in the component's own assembly and leaves the assembly out, the name is silently ignored and the wrapped property's converter is used. If it names the converter type the property already has, that converter is still replaced by a fresh one. The named converter should be found in the component's assembly too, and a converter already of that type should be kept. Names that lead to no usable converter must still fall back quietly.

The constructor starts from `pd.Converter`, takes the first `TypeConverterAttribute` in `attrs`, and decides whether to build a replacement. Both the decision and the lookup work on the string in `ConverterTypeName`, and each goes wrong in its own way. The decision compares that string with `converter.GetType().Name`, and the lookup hands it to `System.Type.GetType` alone.

The comparison almost never matches. An attribute written with `typeof` stores the assembly-qualified name, while `Name` is the bare class name. Take a property whose converter is an `EnumConverter` and an attribute built from `typeof(EnumConverter)`. Today "EnumConverter" is compared with a string starting "System.ComponentModel.EnumConverter, ", the two differ, and a second `EnumConverter` is constructed from `pd.PropertyType`. Anything the wrapped descriptor had set up on its own instance is lost. Comparing the resolved type with `converter.GetType()` says they are the same, so the instance from `pd` stays.

The lookup has a narrower reach than an attribute author would expect. `Type.GetType` with no assembly in the name searches only the calling assembly and the core library. Suppose the component's assembly defines `Sample.UnitConverter`, the attribute says "Sample.UnitConverter", and `pd` has a `StringConverter`. Today the lookup returns null, `t.GetConstructor` throws a `NullReferenceException`, the empty catch hides it, and the result is the `StringConverter`. With the wider lookup the result is a `Sample.UnitConverter`. This matters to the caller that wraps properties for the panel: it takes its converter from here, and it asks a parent's converter for `GetCreateInstanceSupported` when a property is read-only, so a wrong converter affects more than display text.

`PropertyDescriptor` already offers the protected `GetTypeFromName`, which also searches the assembly of `ComponentType`. I don't want to use it by itself, because its own `Type.GetType` call runs from the framework assembly, and a bare name that today resolves inside this assembly could stop resolving. So I keep the present call first and consult `GetTypeFromName` only when that returns null. Every name that resolves today then resolves to the same type.

That choice brings an ordering constraint. `GetTypeFromName` reads `ComponentType`, which is overridden to go through the wrapped descriptor, so `_propertyDescriptor` has to be assigned before the lookup instead of at the end of the constructor. If it stayed at the end, the override would throw a `NullReferenceException` and the catch would hide it, leaving the new search useless without any sign of it. I want a comment there so nobody moves the assignment back.

A name that leads nowhere useful is ordinary input, so I prefer to answer it with a check and not with a swallowed exception. An empty name, an unknown name, an abstract type and a type that does not derive from `TypeConverter` all mean no replacement. The last case is slightly better than today, when the object is constructed before the cast fails. The catch stays, because a converter's constructor can still throw, a malformed name can make the lookup throw, and a type may offer neither of the two constructor shapes. All of these keep the converter from `pd`, as they do now.

The preference for a parameterless constructor, with the property type as the alternative argument, does not change, and neither does the rule that the first attribute wins. One odd case can differ: a bare name equal to the short name of the current converter is accepted today without any lookup. If that bare name resolves to some other class outside any namespace, that class is now used, which is what the attribute literally asks for. If it resolves to nothing, the current converter stays.

Tests should pin down a namespace-qualified name without an assembly that exists only in the component's assembly, and reference equality with `pd.Converter` when the attribute names its exact type. They should also cover a different type that needs the property type in its constructor, and the fallback for an empty name, an unknown name, a class that is not a converter and a converter whose constructor throws.

@@ -23,33 +23,30 @@
         /// </summary>
         public PropertyDescriptorEx(PropertyDescriptor pd, Attribute[] attrs) : base(pd.Name, attrs)
         {          
+            // Assigned first: the converter type lookup below reads ComponentType, which goes
+            // to the wrapped descriptor.
+            _propertyDescriptor = pd;
+
             var converter = pd.Converter;
 
             // The first TypeConverterAttribute in attrs wins. A replacement converter is built
-            // only when pd has no converter or its converter's type name does not equal the
-            // attribute's ConverterTypeName.
+            // only when the attribute names a usable converter type and pd has no converter of
+            // exactly that type.
             var converterAttr = attrs.OfType<TypeConverterAttribute>().FirstOrDefault();
-            if (converterAttr != null && 
-                (converter == null || converter.GetType().Name != converterAttr.ConverterTypeName))
+            if (converterAttr != null)
             {
-                // Any failure leaves the converter from pd in place. A type name that does not
-                // resolve makes t null, and the resulting exception is swallowed here.
+                // Any failure leaves the converter from pd in place.
                 try
                 {
-                    var t = System.Type.GetType(converterAttr.ConverterTypeName);
-                    // A parameterless constructor is preferred. Otherwise the converter is given
-                    // the property type, as converters such as EnumConverter need.
-                    if (t.GetConstructor(new System.Type[] {}) != null)
-                        converter = (TypeConverter) Activator.CreateInstance(t);
-                    else
-                        converter = (TypeConverter) Activator.CreateInstance(t, pd.PropertyType);
+                    var t = ResolveConverterType(converterAttr.ConverterTypeName);
+                    if (t != null && (converter == null || converter.GetType() != t))
+                        converter = CreateConverter(t, pd.PropertyType);
                 }
                 catch (Exception)
                 {
                 }                
             }
 
-            _propertyDescriptor = pd;
             _converter = converter;
         }
         
@@ -111,5 +108,29 @@
         {
             get { return _propertyDescriptor; }
         }
+
+        /// <summary>
+        /// Finds the converter type named by an attribute. Returns null when the name is empty,
+        /// is not found, or belongs to a type that cannot serve as a converter.
+        /// </summary>
+        private Type ResolveConverterType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // GetTypeFromName also searches the assembly of ComponentType, which finds names
+            // given without an assembly.
+            var t = System.Type.GetType(typeName) ?? GetTypeFromName(typeName);
+            return t != null && !t.IsAbstract && typeof(TypeConverter).IsAssignableFrom(t) ? t : null;
+        }
+
+        private static TypeConverter CreateConverter(Type converterType, Type propertyType)
+        {
+            // A parameterless constructor is preferred. Otherwise the converter is given
+            // the property type, as converters such as EnumConverter need.
+            if (converterType.GetConstructor(System.Type.EmptyTypes) != null)
+                return (TypeConverter) Activator.CreateInstance(converterType);
+            return (TypeConverter) Activator.CreateInstance(converterType, propertyType);
+        }
     }
 }
